A row carries four price_for values and three ConsumerPrice values, but each can only be reached by its own member name. Code that knows the level as a number has to map that number to a member itself, and repeat the mapping to multiply mojodi by a level's price.

Let callers read and write both groups by level number, counting from 1, find out how many levels each group has, and get mojodi times the price_for of a level. An unset level should give 0, not another level's price, and an unknown level should be refused. Existing members must behave as they do now.

The row keeps its prices as separately named members. The comment over price_for says that the four price_for members are independent and that price_for2 to price_for4 stay 0 until set. That is a fine shape for filling a row from a query, but an awkward one for anything that treats the level as data. The ConsumerPrice group has the same form with three members, the last being ConsumerPrice3.

The need shows up when a level comes from a variable, such as a setting for a customer group or a choice in a list. The class offers no way to turn the number 2 into price_for2, so the caller needs a switch of its own. Any such switch has to repeat three facts that belong to this class: that level 1 is the name without a digit, that price_for stops at 4, and that ConsumerPrice stops at 3. It is easy to get the last two mixed up, and the compiler gives no help.

I want that mapping to live here, once. GetPriceFor and SetPriceFor cover the price_for group, and GetConsumerPrice and SetConsumerPrice cover the other. Two public constants, PriceForLevels and ConsumerPriceLevels, state the counts, so that a caller can loop or fill a selection list without writing 4 or 3 by hand.

Numbering starts at 1 because the member names already do so in effect: the second price is price_for2, not price_for1. With a base of 0, level 2 would mean price_for3, which invites exactly the mistake I am trying to remove. The unnumbered member is therefore level 1 in both groups.

I considered replacing the separate fields with an array and letting the properties index into it. That would shorten the switches, but it rewrites storage that works, and the comment on Address shows that LINQ to SQL can go straight to a private field by its name. Only Address is mapped that way, so the price fields would probably survive it, but the risk buys nothing. Plain switches over the existing members leave the storage alone.

I also considered one accessor with an extra argument that says which group is meant. The two groups have different sizes, so the valid range would depend on that argument, and each call would read less clearly. Two pairs of methods keep each range next to the switch that enforces it.

The new members are methods and constants, not properties, on purpose. Rows like this are probably bound to grids somewhere, and a grid that builds its columns from public properties would gain a column for each new one. Methods do not show up there, and they are no candidates for column mapping either. Address stays the only member with a mapping attribute, so the comment that says so remains true.

The calculation with mojodi belongs to the same need. Once a level is a number, the next thing a caller is likely to want is mojodi multiplied by the price at that level, and doing that outside means picking the price by hand again. GetMojodiValue takes the level, asks GetPriceFor for the price and returns the product. It does no rounding, since nothing in the class says to how many digits a result should be kept.

Take a row with price_for at 1200, price_for2 at 1100, the other two never set, and mojodi at 2.5. Today a caller holding the number 2 must itself choose price_for2 to get 1100, then multiply to reach 2750. With the new methods, GetPriceFor(2) gives 1100 and GetMojodiValue(2) gives 2750. After SetPriceFor(3, 1000), price_for3 reads 1000, and price_for and price_for2 still read 1200 and 1100.

An unset level is the case that needs a decision. On that same row GetPriceFor(4) gives 0, and so does GetMojodiValue(4). Falling back to price_for looks helpful, but a double of 0 does not tell a price never filled from one deliberately set to 0, and the existing comment insists that the members are independent. Returning 0 as it stands keeps that promise, and a caller who wants a fallback can still apply one knowingly. I add a sentence to the price_for comment so that nobody expects otherwise.

Negative values of mojodi matter as well, because its comment says that it can hold them and that the class sets no range. With mojodi at -2 and price_for at 1200, GetMojodiValue(1) gives -2400. Clamping that to 0 would hide the state of the row and make a sum over many rows wrong, so the sign is kept, and the comment on the field says so.

A level outside the range has no sensible answer. Returning 0 for level 5 would look just like an unset price, and a setter that ignored it would lose the value silently. Both pairs therefore throw ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range, which is built from the constant. So GetPriceFor(0) and GetPriceFor(5) fail, and GetConsumerPrice(4) fails although GetPriceFor(4) is valid. GetMojodiValue inherits the price_for range through its call. The exception type is what brings in the System namespace.

The setters by level assign through the public properties and not through the fields, so a write by number follows the same path as a write by name. If one of those property setters ever gains behaviour, the numbered write picks it up without further work. The getters read the fields directly, as the property getters in this class do. The existing properties themselves are untouched, so code that uses them by name gets what it gets now.

Tests should give every member a distinct value and check each level of both groups in both directions, since a swapped case is the likeliest mistake in such switches. They should also pin 0 for an unset level, the levels just outside each range for all five methods, and the product for a fractional and a negative mojodi. A last check that writing one level leaves the others alone guards the independence that the comment promises.

@@ -2,8 +2,11 @@
  * Holds one row for a code_cala with its name_cala, carrying price_for to price_for4, price_kh,
  * mojodi, Address, fanni, moadel, lastPrice and ConsumerPrice to ConsumerPrice3. Every number in
  * it is a double. Most properties write their private field only on a change and do nothing else.
- * Address alone carries a LINQ to SQL Column attribute.
+ * Address alone carries a LINQ to SQL Column attribute. The price_for and ConsumerPrice values can
+ * also be read and written by level number, and GetMojodiValue multiplies mojodi by the price_for
+ * of a level.
  */
+using System;
 using System.Data.Linq.Mapping;
 using System.Data.Linq;
 
@@ -11,6 +14,18 @@
 {
     public class ViewMojodiKalaPrice
     {
+        /// <summary>
+        /// Number of price_for levels. Level 1 is price_for, and levels 2 to 4 are price_for2 to
+        /// price_for4.
+        /// </summary>
+        public const int PriceForLevels = 4;
+
+        /// <summary>
+        /// Number of ConsumerPrice levels. Level 1 is ConsumerPrice, and levels 2 and 3 are
+        /// ConsumerPrice2 and ConsumerPrice3.
+        /// </summary>
+        public const int ConsumerPriceLevels = 3;
+
         /// <summary>
         /// code_cala is a long here, while VewKhalesKarkerdBazryab holds it as an int and
         /// ViewFactorDetail as a decimal. A value above the int range can therefore be copied only
@@ -25,7 +40,7 @@
         private double _price_kh;
         /// <summary>
         /// mojodi is a double, so it can hold fractions and negative values, and the class sets no
-        /// range on it.
+        /// range on it. GetMojodiValue keeps the sign.
         /// </summary>
         private double _mojodi;
         private string _Address;
@@ -69,7 +84,7 @@
 
         /// <summary>
         /// The four price_for members are independent. Setting price_for does not fill price_for2
-        /// to price_for4, which stay 0 until set.
+        /// to price_for4, which stay 0 until set. GetPriceFor gives that 0 back as it stands.
         /// </summary>
         public double price_for
         {
@@ -132,6 +147,52 @@
         }
 
         /// <summary>
+        /// Gives the price_for value of a level from 1 to PriceForLevels. A level that was never
+        /// set gives 0 and does not fall back to price_for.
+        /// </summary>
+        public double GetPriceFor(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this._price_for;
+                case 2:
+                    return this._price_for2;
+                case 3:
+                    return this._price_for3;
+                case 4:
+                    return this._price_for4;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to " + PriceForLevels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the price_for value of a level from 1 to PriceForLevels through its property. The
+        /// other levels are left alone.
+        /// </summary>
+        public void SetPriceFor(int level, double value)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.price_for = value;
+                    break;
+                case 2:
+                    this.price_for2 = value;
+                    break;
+                case 3:
+                    this.price_for3 = value;
+                    break;
+                case 4:
+                    this.price_for4 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to " + PriceForLevels + ".");
+            }
+        }
+
+        /// <summary>
         /// price_kh is held beside the price_for values, and none of them is derived from it.
         /// </summary>
         public double price_kh
@@ -163,6 +224,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gives mojodi multiplied by the price_for value of a level from 1 to PriceForLevels. The
+        /// result is not rounded, and it is negative when only one of the two is negative.
+        /// </summary>
+        public double GetMojodiValue(int level)
+        {
+            return this._mojodi * this.GetPriceFor(level);
+        }
+
         /// <summary>
         /// Storage = "_Address" makes LINQ to SQL read and write the private field directly when it
         /// maps a row, bypassing the setter. CanBeNull = false marks the column as not accepting
@@ -274,5 +345,46 @@
                 this._ConsumerPrice3 = value;
             }
         }
+
+        /// <summary>
+        /// Gives the ConsumerPrice value of a level from 1 to ConsumerPriceLevels. A level that was
+        /// never set gives 0.
+        /// </summary>
+        public double GetConsumerPrice(int level)
+        {
+            switch (level)
+            {
+                case 1:
+                    return this._ConsumerPrice;
+                case 2:
+                    return this._ConsumerPrice2;
+                case 3:
+                    return this._ConsumerPrice3;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to " + ConsumerPriceLevels + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the ConsumerPrice value of a level from 1 to ConsumerPriceLevels through its
+        /// property. The other levels are left alone.
+        /// </summary>
+        public void SetConsumerPrice(int level, double value)
+        {
+            switch (level)
+            {
+                case 1:
+                    this.ConsumerPrice = value;
+                    break;
+                case 2:
+                    this.ConsumerPrice2 = value;
+                    break;
+                case 3:
+                    this.ConsumerPrice3 = value;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level", level, "level must be from 1 to " + ConsumerPriceLevels + ".");
+            }
+        }
     }
 }
